The cup task timer can get stuck or run away. The timer check and the task unlock call each other, and they read different clocks, so nothing bounds the loop when the two readings disagree. If the saved pending-cup index points at a cup that no longer waits for a task, nothing is ever granted and no countdown runs again. Catching up after a long absence also means one recursive round trip per cup.

I want one bounded catch-up: grant every task that is due, recover from a stale pending cup, then arm the countdown.

Two public methods share the task timer today. CheckTimer finds the first cup whose state digit is 1. It reads the saved start from cupTskTime and measures the elapsed time with TimeManager.OfflineTime. When a whole taskTime has passed, it calls UnlockNewTask. UnlockNewTask reads TimeManager.OnlineTime() instead, measures the elapsed time again, and either grants the task or, if it decides the task is not due yet, calls CheckTimer back. After a grant it also calls CheckTimer, to look for the next cup. So the two methods form a loop through each other, and what ends that loop is the two clocks agreeing.

Nothing in these lines makes them agree. Suppose the start is 1000, taskTime is 3600 and OfflineTime reads 8000. CheckTimer sees 7000 elapsed and calls UnlockNewTask. If OnlineTime() returns 4000 at that moment, UnlockNewTask sees 3000 elapsed, decides nothing is due and calls CheckTimer. CheckTimer sees 7000 again. Neither method changes any saved state on that path, so the calls repeat until the stack runs out. The only exits are OnlineTime() returning 0 or a value not past the start, which makes UnlockNewTask show the offline timer.

There is a second way to get stuck, and it does not depend on clocks. UnlockNewTask grants the task to the cup stored in cupNewTsk, but only if that cup is still in state 1. Otherwise it does nothing: it does not advance the start, reset the key or arm a countdown. When a start is saved, CheckTimer only rewrites cupNewTsk when it reads "n", so a stale index is never replaced. From then on, every CheckTimer sees the task as due, calls UnlockNewTask, and gets nothing back. The task button stays off after CheckTimer's opening TaskInfoBut(false), even though a cup is waiting.

A third rough edge is UnlockNewTask firing while cupTskTime is "0" or cupNewTsk is "n". In the first case the start parses as 0, so the elapsed time is the whole clock value and a task is granted at once. In the second case ParseFast gets "n", which is probably not a usable index. CheckTimer treats "0" as "start a fresh timer", but UnlockNewTask has no such branch.

I want a single catch-up pass, and both entry points should feed it. CheckTimer reads OfflineTime once and UnlockNewTask reads OnlineTime() once, so each keeps the clock it uses today. Each hands that one reading to a private RunTaskTimer(ulong now). Within a pass every decision uses the same `now`, so the pass cannot bounce between clocks. The method runs a loop. Each turn finds the pending cup. If there is none, it clears cupTskTime to "0". If the start is "0", it starts a fresh timer exactly as CheckTimer does today: StartTaskTimer, TaskInfoBut(true), Saving.saveData(). If `now` is 0 or not past the start, it shows the offline timer. If the task is not yet due, it arms the countdown with taskTime minus elapsed. Otherwise it grants the task and goes round again.

I considered a smaller fix: drop the CheckTimer call from UnlockNewTask's not-yet-due branch and arm the countdown there directly. That would break the runaway recursion but leave the rest as it is. The grant path would still recurse through CheckTimer once per cup, with a clock switch in the middle. A stale cupNewTsk would still wedge everything. The start being "0" would still be handled in only one of the two methods. Those problems have the same cause, the timer logic being split between two methods that each handle part of the cases. Moving it into one routine fixes all of them together.

The loop is bounded on purpose. It runs at most cupUnlock.Length + 1 turns. Each turn either returns or grants a task, and granting moves a cup from 1 to 2: GrantTask writes "2" into the stat string, and UpdateCup reads it back into cupUnlock. With nine cups, at most nine turns grant tasks, and the next turn finds no cup waiting and returns. I chose the explicit bound over while(true) because if the state ever failed to change, an endless loop on the main thread would freeze the game outright. A stack overflow at least fails.

Choosing the pending cup gets its own helper, PendingCup. It keeps the saved cupNewTsk if that index is in range and the cup is still in state 1. Otherwise it falls back to the first cup in state 1 and saves that index. It returns -1 when no cup waits. When none waits it leaves cupNewTsk untouched, as the old code did, because the check on the next read makes a stale value harmless. This is what clears the stale-index wedge. One difference from before: when the start is "0", CheckTimer used to overwrite cupNewTsk with the first waiting cup. Now a saved index that is still valid keeps its turn. A fresh start normally follows a pass that found no cup waiting, so the remembered index was in practice either "n" or stale, and the result is the same.

The grant itself moves into GrantTask(int cup) with its steps and order unchanged. It writes "2" into the stat string under the one-based key, calls UpdateCup and IconInfo.Instance.UpdateCups(), advances cupTskTime by exactly taskTime, and sets cupNewTsk back to "n". Advancing by taskTime rather than to `now` keeps today's carry-over, so surplus time counts toward the next cup. The comparison now stays in ulong throughout. The old `(int)tempUlong >= tempInt` cast goes away, and with it the risk that a very long absence wraps into a negative number.

Two examples, first with the clocks agreeing at 8000. The start is 1000, taskTime is 3600, cups 0 and 1 are in state 1, and cupNewTsk is "0". Today CheckTimer sees 7000 elapsed. UnlockNewTask also sees 7000, grants cup 0 and moves the start to 4600. CheckTimer then sees 3400 elapsed for cup 1 and arms a 200-second countdown. Under the new code, the single pass with now = 8000 grants cup 0, moves the start to 4600, finds cup 1, sees 3400 elapsed and arms the same 200-second countdown. In the disagreeing case, with OfflineTime at 8000 and OnlineTime() at 4000, the old code recurses without end. CheckTimer now runs the whole pass on 8000 and ends with that same 200-second countdown.

Some behaviour shifts slightly, and a caller could notice it. UnlockNewTask now starts with the "Full" text and TaskInfoBut(false), as CheckTimer always has. So when OnlineTime() is 0 and a start is saved, the task button goes off while the offline timer shows, where before it was left as it was. When UnlockNewTask fires with cupTskTime "0", it now starts a fresh countdown instead of granting a task at once, and it saves. The second and later cups of a catch-up started by CheckTimer are measured against OfflineTime, the same reading, instead of a fresh OnlineTime() call.

Other parts of the file stay as they are. StartTaskTimer keeps its own OnlineTime() read and its taskTime − 1 countdown, which is what makes a fresh timer show 07:59:59. The offline branch still calls taskTimer.OfflineTimer(). CheckTimer and UnlockNewTask keep their names and signatures, since ScenesManager calls CheckTimer and the timer probably calls UnlockNewTask when it finishes. The header comment describes the two methods calling each other, so it has to be rewritten to describe the shared pass.

Tests should pin down a few things. With the start at 1000, taskTime 3600 and two cups waiting, a check at 8000 should grant exactly one task and show a 200-second countdown. The same check with OfflineTime ahead of OnlineTime should return rather than overflow the stack. A cupNewTsk pointing at a cup in state 2, with another cup in state 1 and the task due, should grant the waiting cup. A catch-up covering every waiting cup should leave cupTskTime at "0" and show "Full". The existing fresh-start countdown and offline-timer assertions should hold unchanged.

@@ -2,10 +2,12 @@
  * Runs the cup list: it keeps each cup's unlock state in static arrays, refreshes cup buttons from
  * saved stat strings, opens a selected cup, and runs a timer that gives unlocked cups an active
  * task. A cup's state is the third character of its stat string: 0 locked, 1 unlocked without a
- * task, 2 with a task. CheckTimer and UnlockNewTask call each other: CheckTimer times the first
- * cup in state 1 from the saved start, UnlockNewTask moves that cup to state 2 and advances the
- * start, then CheckTimer looks for the next one. The list's scroll position is saved on hide and
- * restored a frame after it is shown.
+ * task, 2 with a task. CheckTimer (measuring with OfflineTime) and UnlockNewTask (measuring with
+ * OnlineTime, when the countdown ends) both hand their single time reading to one catch-up pass:
+ * while a whole taskTime has passed since the saved start, it moves the pending cup to state 2,
+ * advances the start by taskTime and takes the next cup in state 1; then it arms the countdown
+ * for what is left, or clears the start when no cup waits. The list's scroll position is saved on
+ * hide and restored a frame after it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,47 +165,73 @@
    }
 
    public void CheckTimer() {
-      // Starts from the full state; only a cup found in state 1 turns the task button back on.
+      // Elapsed time here uses OfflineTime; e.g. a start of 1000, offline time 1600 and taskTime
+      // 3600 give 600 elapsed and a 3000 countdown.
+      RunTaskTimer(TimeManager.OfflineTime);
+   }
+
+   /// <summary>
+   /// One catch-up pass over the cups waiting for a task, measured against a single time reading.
+   /// </summary>
+   void RunTaskTimer(ulong now) {
+      // Starts from the full state; only a cup left waiting in state 1 turns the task button back on.
       lang_taskTimer.TextLang = "Full";
       IconInfo.Instance.TaskInfoBut(false);
-      // Only the first cup in state 1 is handled; the method returns after it.
+      tempUlong2 = ulong.Parse(Saving.getData(Saving.Static.staticValues, "taskTime"));
+      // Every pass either stops or moves one cup from state 1 to state 2, so the last pass always
+      // finds no cup waiting.
+      for(int pass = 0; pass <= cupUnlock.Length; pass++) {
+         int cup = PendingCup();
+         if(cup < 0) {
+            // With no cup waiting for a task the timer start is cleared.
+            Saving.setData(Saving.Player.info, "cupTskTime", "0");
+            return;
+         }
+         // '0' means no timer runs, so a fresh timer starts for the pending cup.
+         if(Saving.getData(Saving.Player.info, "cupTskTime") == "0") {
+            StartTaskTimer();
+            IconInfo.Instance.TaskInfoBut(true);
+            Saving.saveData();
+            return;
+         }
+         tempUlong = ulong.Parse(Saving.getData(Saving.Player.info, "cupTskTime"));
+         if(now == 0 || now <= tempUlong) {
+            // Without a usable time the timer shows its offline state.
+            taskTimer.OfflineTimer();
+            return;
+         }
+         tempUlong = now - tempUlong;
+         if(tempUlong < tempUlong2) {
+            lang_taskTimer.Text = string.Empty;
+            taskTimer.SetTimer((int)(tempUlong2 - tempUlong));
+            taskTimer.StartTimer();
+            IconInfo.Instance.TaskInfoBut(true);
+            return;
+         }
+         GrantTask(cup);
+      }
+   }
+
+   /// <summary>
+   /// Returns the zero-based index of the cup the timer works for, or -1 when no cup is in state 1.
+   /// </summary>
+   int PendingCup() {
+      // The saved cup keeps its turn while it still waits in state 1; otherwise the first cup in
+      // state 1 takes it over.
+      string saved = Saving.getData(Saving.Player.info, "cupNewTsk");
+      if(saved != "n") {
+         int cup = intParse.ParseFast(saved);
+         if(cup >= 0 && cup < cupUnlock.Length && cupUnlock[cup] == 1) {
+            return cup;
+         }
+      }
       for(int a = 0; a < cupUnlock.Length; a++) {
          if(cupUnlock[a] == 1) {
-            // '0' means no timer runs, so this cup becomes the pending one and a fresh timer
-            // starts.
-            if(Saving.getData(Saving.Player.info, "cupTskTime") == "0") {
-               Saving.setData(Saving.Player.info, "cupNewTsk", a.ToString());
-               StartTaskTimer();
-               IconInfo.Instance.TaskInfoBut(true);
-               Saving.saveData();
-            } else {
-               if(Saving.getData(Saving.Player.info, "cupNewTsk") == "n") {
-                  Saving.setData(Saving.Player.info, "cupNewTsk", a.ToString());
-               }
-               tempUlong = ulong.Parse(Saving.getData(Saving.Player.info, "cupTskTime"));
-               // Elapsed time uses OfflineTime; e.g. a start of 1000, offline time 1600 and
-               // taskTime 3600 give 600 elapsed and a 3000 countdown.
-               if(TimeManager.OfflineTime != 0 && TimeManager.OfflineTime > tempUlong) {
-                  tempUlong = TimeManager.OfflineTime - tempUlong;
-                  tempUlong2 = ulong.Parse(Saving.getData(Saving.Static.staticValues, "taskTime"));
-                  if(tempUlong >= tempUlong2) {
-                     UnlockNewTask();
-                  } else {
-                     lang_taskTimer.Text = string.Empty;
-                     taskTimer.SetTimer((int)(tempUlong2 - tempUlong));
-                     taskTimer.StartTimer();
-                     IconInfo.Instance.TaskInfoBut(true);
-                  }
-               } else {
-                  // Without a usable time the timer shows its offline state.
-                  taskTimer.OfflineTimer();
-               }
-            }
-            return;
-         }
-      }
-      // With no cup waiting for a task the timer start is cleared.
-      Saving.setData(Saving.Player.info, "cupTskTime", "0");
+            Saving.setData(Saving.Player.info, "cupNewTsk", a.ToString());
+            return a;
+         }
+      }
+      return -1;
    }
 
    void StartTaskTimer() {
@@ -236,36 +264,21 @@
    }
 
    public void UnlockNewTask() {
-      tempOnlineTime = TimeManager.OnlineTime();
-      tempUlong = ulong.Parse(Saving.getData(Saving.Player.info, "cupTskTime"));
-      // Elapsed time here uses OnlineTime, and must exceed the saved start.
-      if(tempOnlineTime != 0 && tempOnlineTime > tempUlong) {
-         tempUlong = tempOnlineTime - tempUlong;
-         tempInt = intParse.ParseFast(Saving.getData(Saving.Static.staticValues, "taskTime"));
-         if((int)tempUlong >= tempInt) {
-            tempInt = intParse.ParseFast(Saving.getData(Saving.Player.info, "cupNewTsk"));
-            // cupNewTsk holds the zero-based index, while the stat key is one-based, hence the
-            // increment.
-            if(cupUnlock[tempInt] == 1) {
-               tempInt++;
-               Saving.setData(Saving.Player.cupStat, NumberFormat.GetDouble(tempInt), Saving.getData(Saving.Player.cupStat, NumberFormat.GetDouble(tempInt)).Remove(2, 1).Insert(2, "2"));
-               UpdateCup(tempInt - 1);
-               IconInfo.Instance.UpdateCups();
-               // The start advances by exactly taskTime rather than to now, so surplus time
-               // carries to the next cup: start 1000, taskTime 3600 and now 8000 give a new start
-               // of 4600.
-               tempUlong = ulong.Parse(Saving.getData(Saving.Player.info, "cupTskTime")) + ulong.Parse(Saving.getData(Saving.Static.staticValues, "taskTime"));
-               Saving.setData(Saving.Player.info, "cupTskTime", tempUlong.ToString());
-               Saving.setData(Saving.Player.info, "cupNewTsk", "n");
-               CheckTimer();  // Для проверки второго таска
-            }
-         } else {
-            // Not yet due, so CheckTimer re-arms the countdown.
-            CheckTimer();
-         }
-      } else {
-         taskTimer.OfflineTimer();
-      }
+      // Elapsed time here uses OnlineTime, read once; every task due by then is granted in the
+      // same pass before the countdown is re-armed.
+      RunTaskTimer(TimeManager.OnlineTime());
+   }
+
+   void GrantTask(int cup) {
+      // cup is the zero-based index, while the stat key is one-based.
+      Saving.setData(Saving.Player.cupStat, NumberFormat.GetDouble(cup + 1), Saving.getData(Saving.Player.cupStat, NumberFormat.GetDouble(cup + 1)).Remove(2, 1).Insert(2, "2"));
+      UpdateCup(cup);
+      IconInfo.Instance.UpdateCups();
+      // The start advances by exactly taskTime rather than to now, so surplus time carries to the
+      // next cup: start 1000, taskTime 3600 and now 8000 give a new start of 4600.
+      tempUlong = ulong.Parse(Saving.getData(Saving.Player.info, "cupTskTime")) + ulong.Parse(Saving.getData(Saving.Static.staticValues, "taskTime"));
+      Saving.setData(Saving.Player.info, "cupTskTime", tempUlong.ToString());
+      Saving.setData(Saving.Player.info, "cupNewTsk", "n");
    }
 
    /// <summary>
